The third-party type container answers its "is this type X" questions by repeating the same comparison for each type, and the natural-person question is a chain of two of those tests. Which types count as natural persons is therefore buried in a condition, and each new type needs another copy of the comparison. The comparison should exist once, and the types that are natural persons should be stated in one obvious place. This is a pure clean-up: every existing property and test must keep its signature and give the same answer for the same input, including null.

The container exposes three known entries, `Entreprise`, `Particulier` and `PersonnePhysiqueNonSalarie`, each fetched with `Get` and a literal code: "ENT", "PART" and "PPNS". On top of these sit the yes/no tests. `EstEntreprise`, `EstParticulier` and `EstPersonnePhysiqueNonSalarie` each take an `ITypeTiers` and return `IsEqualsAndNotNull` of the matching entry and the argument. Only the entry differs between the three bodies.

`EstPersonnePhysique` is the odd one. It does not compare anything itself but joins `EstParticulier` and `EstPersonnePhysiqueNonSalarie` with an or. Its own comment admits the cost: a new natural person type means extending this test as well as the loader. The list of natural person types is a business fact, yet outside the comments it exists only as the shape of a boolean expression, and a maintainer has to read a method body to find it in the code itself.

All four tests really ask one question: does this type match one of the entries known under these codes? For three of them the set holds one code, for the fourth it holds two. So I want one private method, `EstUnDesTypes`, that takes the type and one or more codes, looks up each code and compares. The four public tests then become a single line each, naming the code or codes they accept.

For that, the codes must be usable by name. If I passed "PART" from `EstParticulier` while the `Particulier` property keeps its own "PART", I would remove one duplication and create another. So each code becomes a private constant, used by both the property and the test. The two natural person codes go together into a private array, `CodesPersonnePhysique`, which is the one place that says what a natural person is.

An alternative is to have the shared method take the entries instead of the codes, called with `this.Particulier` and `this.PersonnePhysiqueNonSalarie`. It would need no constants, but both entries would be fetched before the first comparison, whereas today the or stops as soon as `EstParticulier` is true. Passing codes lets the loop fetch an entry only when it is about to compare it, so the sequence of lookups stays as it is. It also lets the natural person set be a static field, which a set of entries could not be, since the entries belong to a container instance.

Another tempting shortcut is to skip the objects and compare code strings directly in the overloads that receive a code. I rule that out because it changes the meaning. Today a code is resolved through `Get` and the resulting object is compared with the container's own entry, so an entry missing from the container never counts as a match. A plain string comparison would say yes to "PPNS" even if no such entry were loaded. The code overloads therefore go on resolving and delegating to the typed ones.

Take the entry that `Get("PPNS")` returns, passed to `EstPersonnePhysique`. Under the present lines, `EstParticulier` compares it with the "PART" entry and gives false, then `EstPersonnePhysiqueNonSalarie` compares it with the "PPNS" entry and gives true, so the answer is true. Under the new lines, the loop goes through "PART" first, finds no match, goes on to "PPNS", finds one and returns true. With the "PART" entry, both forms return true after the first comparison and never look up "PPNS".

Now take the "ENT" entry passed to the same test. At present both halves of the or are false and so is the result. In the new form the loop runs through both codes without a match and falls out to `return false`. For `EstEntreprise` the same object is compared once with the "ENT" entry in either form and gives true.

Null deserves care, because the comment in `EstEntreprise` promises that a null type, or a missing entry, never counts as a match. That guarantee comes from `IsEqualsAndNotNull`, and I keep calling it with the same two arguments in the same order: the container's entry first, the caller's type second. I add no null check of my own. The comment moves into the shared method, where it now covers every type and not just `Entreprise`. What `Get` does with a null or unknown code is not something this work touches, because the code overloads still make the same call.

Some other comments have to follow. The remark that the sub-type list also has a "PART" code, and the one about the label key of "PPNS", are facts about the codes and not about the comparisons, so they belong beside the constants. The note about extending the test moves to the array, reworded, since a new natural person type is now added there as well as in the loader. In the overload of `EstPersonnePhysique` that takes a code, the comment speaks of two inner tests; those calls disappear, so it has to speak of the codes being compared with the same resolved object.

Compatibility is simple. The new constants, the array and the shared method are all private, and the public properties and tests keep their names, parameters and return types, so `ITypeTiersContainer` needs nothing new. The public tests are not virtual, so no subclass can be relying on `EstPersonnePhysique` going through an override of `EstParticulier`. The one small cost is that the single-code tests create a one-element array per call through `params`; next to a container lookup that is probably negligible, and I prefer it to a second overload of the helper.

I keep the loop as a plain `foreach` with an early return. A LINQ `Any` would be shorter, but it would bring in an import and a lambda for something a few lines express clearly. The early return matters in its own right, as it reproduces the short circuit of the present or. The array order matters for the same reason: "PART" comes before "PPNS", just as `EstParticulier` comes first today.

A test should fix the truth table: each of the three entries, plus null, against the four tests, both with the object and with its code where a code exists. The rows worth most are "PART" and "PPNS" giving true for `EstPersonnePhysique`, and "ENT" and null giving false. A container whose loader omits "PPNS" is a useful extra case: `EstPersonnePhysiqueNonSalarie(null)` must be false there, because two absent values must not be taken for equal. These expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -11,6 +11,29 @@
 	public class TypeTiersContainer : RefObjectContainerBase<string, string, ITypeTiers>, ITypeTiersContainer
 	{
 		/// <summary>
+		/// Code du type "Entreprise".
+		/// </summary>
+		private const string CodeEntreprise = "ENT";
+
+		/// <summary>
+		/// Code du type "Particulier".
+		/// </summary>
+		// The sub-type list also has a "PART" code, but it is a separate list.
+		private const string CodeParticulier = "PART";
+
+		/// <summary>
+		/// Code du type "Personne physique non salarié".
+		/// </summary>
+		// The label key of this type is "PPNS" itself, unlike the other two types.
+		private const string CodePersonnePhysiqueNonSalarie = "PPNS";
+
+		/// <summary>
+		/// Codes des types qui sont des personnes physiques.
+		/// </summary>
+		// A new natural person type has to be added here as well as in the loader.
+		private static readonly string[] CodesPersonnePhysique = { CodeParticulier, CodePersonnePhysiqueNonSalarie };
+
+		/// <summary>
 		/// Constructeur.
 		/// </summary>
 		/// <param name="refresher">Refresher du container.</param>
@@ -23,17 +46,17 @@
 		/// <summary>
 		/// Retourne l'objet "Entreprise".
 		/// </summary>
-		public ITypeTiers Entreprise { get { return this.Get("ENT"); } }
+		public ITypeTiers Entreprise { get { return this.Get(CodeEntreprise); } }
 
 		/// <summary>
 		/// Retourne l'objet "Particulier".
 		/// </summary>
-		public ITypeTiers Particulier { get { return this.Get("PART"); } }
+		public ITypeTiers Particulier { get { return this.Get(CodeParticulier); } }
 
 		/// <summary>
 		/// Retourne l'objet "Personne physique non salarié".
 		/// </summary>
-		public ITypeTiers PersonnePhysiqueNonSalarie { get { return this.Get("PPNS"); } }
+		public ITypeTiers PersonnePhysiqueNonSalarie { get { return this.Get(CodePersonnePhysiqueNonSalarie); } }
 
 		/// <summary>
 		/// Retourne si le typeTiers est bien Entreprise
@@ -42,9 +65,7 @@
 		/// <returns>True si c'est Entreprise, sinon False</returns>
 		public bool EstEntreprise(ITypeTiers typeTiers)
 		{
-			// Both arguments go through IsEqualsAndNotNull, so a null type, or an Entreprise entry
-			// missing from the container, never counts as a match.
-			return this.IsEqualsAndNotNull(this.Entreprise, typeTiers);
+			return this.EstUnDesTypes(typeTiers, CodeEntreprise);
 		}
 
 		/// <summary>
@@ -66,9 +87,7 @@
 		/// <returns>True si c'est Particulier, sinon False</returns>
 		public bool EstParticulier(ITypeTiers typeTiers)
 		{
-			// The comparison is against the "PART" entry of this container; the sub-type list also
-			// has a "PART" code, but it is a separate list.
-			return this.IsEqualsAndNotNull(this.Particulier, typeTiers);
+			return this.EstUnDesTypes(typeTiers, CodeParticulier);
 		}
 
 		/// <summary>
@@ -90,9 +109,7 @@
 		/// <returns>True si c'est une personne physique, sinon False</returns>
 		public bool EstPersonnePhysique(ITypeTiers typeTiers)
 		{
-			// A natural person is either "PART" or "PPNS"; adding a new natural person type means
-			// extending this test as well as the loader.
-			return (this.EstParticulier(typeTiers) || this.EstPersonnePhysiqueNonSalarie(typeTiers));
+			return this.EstUnDesTypes(typeTiers, CodesPersonnePhysique);
 		}
 
 		/// <summary>
@@ -102,8 +119,8 @@
 		/// <returns>True si c'est une personne physique, sinon False</returns>
 		public bool EstPersonnePhysique(string typeTiersCode)
 		{
-			// The code is resolved once here and passed on; both inner tests then compare the same
-			// object.
+			// The code is resolved once here and passed on; the entry of each natural person code is
+			// then compared with that same object.
 			return this.EstPersonnePhysique(this.Get(typeTiersCode));
 		}
 
@@ -114,9 +131,7 @@
 		/// <returns>True si c'est PersonnePhysiqueNonSalarie, sinon False</returns>
 		public bool EstPersonnePhysiqueNonSalarie(ITypeTiers typeTiers)
 		{
-			// This uses the "PPNS" entry; its label key is "PPNS" itself, unlike the other two
-			// types.
-			return this.IsEqualsAndNotNull(this.PersonnePhysiqueNonSalarie, typeTiers);
+			return this.EstUnDesTypes(typeTiers, CodePersonnePhysiqueNonSalarie);
 		}
 
 		/// <summary>
@@ -131,5 +146,27 @@
 			return this.EstPersonnePhysiqueNonSalarie(this.Get(typeTiersCode));
 		}
 
+		/// <summary>
+		/// Retourne si le typeTiers est l'un des types désignés par les codes
+		/// </summary>
+		/// <param name="typeTiers">Le typeTiers</param>
+		/// <param name="codes">Les codes des types acceptés</param>
+		/// <returns>True si le typeTiers correspond à l'un des codes, sinon False</returns>
+		private bool EstUnDesTypes(ITypeTiers typeTiers, params string[] codes)
+		{
+			// Codes are tried in order, and an entry is only looked up when its turn comes.
+			foreach (string code in codes)
+			{
+				// Both arguments go through IsEqualsAndNotNull, so a null type, or an entry missing
+				// from the container, never counts as a match.
+				if (this.IsEqualsAndNotNull(this.Get(code), typeTiers))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
